The printer object lets callers assign a paper source, a resolution, duplex, colour and copies, but gives them no way to find out what the selected printer actually offers. To get a valid PaperSource or PrinterResolution instance, a caller has to build its own printer settings by hand, look up the printer by name, and walk the driver's collections. Callers also cannot check whether the printer exists, whether it can print in colour or both sides, or whether it takes a given paper size. The printer object should answer these questions for whichever printer is currently selected.

The printer class in this file is a thin wrapper. Name is read-only and returns m_Ctrl.GetPrinterName(). ColorMode, Duplex, PrinterResolution, PaperSource and Copies are read-write properties that pass straight through to the matching members on the control. The types involved are PaperSource, PrinterResolution and Duplex from System.Drawing.Printing, which the file already imports. For several of these, a caller can only assign a meaningful value if it already knows what the printer supports.

PaperSource and PrinterResolution are the clearest cases. Neither has a useful public constructor for picking a real tray or a real resolution. The instances that mean something come from the collections a PrinterSettings object fills from the printer driver. Today a caller who wants to pick a tray by name has to create a PrinterSettings, set its PrinterName to the value of Name, check that it is valid, loop over PaperSources, and compare SourceName. Only then can it assign the result back through this object. The object that owns the setting should handle that lookup.

Duplex, ColorMode and Copies are simpler, but they have the same gap. Nothing here says whether the printer can print on both sides, whether it prints in colour, or how many copies the driver accepts. The page attribute object is in the same position: its Size method takes a PaperKind, and there is no way to ask beforehand whether the selected printer has that paper.

I will keep the existing setters exactly as they are and add read-only capability members beside each one. SupportsColor goes next to ColorMode. CanDuplex goes next to Duplex. A PrinterResolutions array and a lookup by horizontal and vertical dpi go next to PrinterResolution. A PaperSources array and a lookup by source name go next to PaperSource. MaximumCopies, a PaperSizes array and a SupportsPaper check for a PaperKind go next to Copies. IsValid and a list of installed printer names go next to Name. The installed-printer list helps callers choose a name to hand to SetPrinter on the option object without leaving this API.

All of these answers come from one private helper. It creates a fresh PrinterSettings and sets PrinterName only when GetPrinterName returns a non-empty string. Otherwise it leaves the default, which describes the system default printer. I considered two other ways to get the settings. I could cache one PrinterSettings in the constructor, or ask the control for its own settings object. Caching would go stale as soon as SetPrinter picks another printer. Asking the control would mean calling something this file does not use. Building the settings each time costs a driver query per read. In return it always describes whichever printer is selected at that moment.

I return arrays rather than the driver collection types. The collection types are nested in PrinterSettings and awkward for callers to hold on to. An array also freezes one answer, so a caller can read it once and then loop over it. I copy element by element through Count and the indexer, so no new import is needed. The installed-printer list is an instance property rather than a static one, so callers reach it the same way as every other member of this object.

Invalid printers are the main edge case. If the control holds a name that is not installed, PrinterSettings.IsValid is false. Reading capability collections from an invalid printer is likely to fail or give nothing useful. So every capability member checks IsValid first. When the printer is invalid, SupportsColor and CanDuplex return false, MaximumCopies returns 0, the three arrays come back empty, and the lookups return null. Zero is deliberately outside any real copy count, so a caller can tell "unknown printer" apart from "single copy only".

The lookups return null when nothing matches. They do not throw. The existing PaperSource and PrinterResolution setters take whatever they are given. If a caller passes the result straight through without checking it, null reaches the control exactly as it would today if the caller passed null itself. Guarding the setters is outside this task. I will say in the comment that a lookup can come back empty.

Source names are compared without regard to case, using string.Compare with ignoreCase true. Drivers are not consistent about capitals in tray names, and a caller typing "manual feed" should still find "Manual Feed". The resolution lookup matches X and Y exactly. The kind-based entries a driver reports (high, medium, low, draft) probably carry placeholder values rather than real dpi. That means a dpi lookup should in practice only hit the custom entries. Callers who want a named quality level can still pick it from the PrinterResolutions array.

Here is a worked example. Say the control's printer name is a valid installed printer with trays named "Auto Select", "Tray 1" and "Manual Feed". Today the caller has no way to obtain the PaperSource for "Manual Feed" through this object. With the new members, FindPaperSource("manual feed") returns the driver's "Manual Feed" entry, and assigning it to PaperSource forwards it to the control unchanged. Now say the name is "NoSuchPrinter". Name still returns "NoSuchPrinter", as before. IsValid is false, PaperSources has length 0, FindPaperSource("Tray 1") is null, CanDuplex is false and MaximumCopies is 0.

A second example involves paper size. Suppose the printer lists Letter and Legal but not A3. SupportsPaper(PaperKind.A3) returns false and SupportsPaper(PaperKind.Letter) returns true. A caller can then decide before calling Size on the page attributes, instead of finding out afterwards from the error number that Size records on the control.

The doc comment on Name currently says every property reads and writes the control directly. That stops being true once the class also has members that query the printer driver. I will reword it. The setting properties still pass straight to the control. The capability members ask the currently selected printer on each read. The comment will also advise keeping an array rather than re-reading it inside a loop. The class's heading comment will also mention capability queries next to settings.

Nothing callers use today changes. The constructor signature stays the same, so the control still builds the object with new XlsPrinter(this). Name and the five setting properties keep their bodies, types and behaviour. None of the other classes in the file are touched.

Tests should cover several cases. The first is a valid, installed printer: IsValid should be true, and PaperSources and PaperSizes should be non-empty. A lookup should return an instance whose SourceName matches regardless of case. For an unknown printer name, every capability member should give its empty answer without throwing. After SetPrinter switches printers, a second read of PaperSources should reflect the new printer, which confirms nothing is cached. Finally, SupportsPaper should agree with the Kind values found in PaperSizes.

@@ -110,7 +110,7 @@
 		}
 	}
 
-	// 出力先プリンタの設定
+	// 出力先プリンタの設定と機能の問い合わせ
 	public class XlsPrinter
 	{
 		private XlsReportCtrl	m_Ctrl;
@@ -119,31 +119,149 @@
 			m_Ctrl = ctrl;
 		}
 		/// <summary>
-		/// Every property reads and writes the control directly, so changes made here are seen by
-		/// every holder of the control.
+		/// The setting properties (ColorMode, Duplex, PrinterResolution, PaperSource, Copies) read and
+		/// write the control directly, so changes made here are seen by every holder of the control.
+		/// The capability members ask the printer currently selected on the control afresh on each
+		/// read, so they follow a later SetPrinter call; keep an array once read rather than reading
+		/// it inside a loop. Lookups return null when nothing matches.
 		/// </summary>
 		public string Name {
 			get { return m_Ctrl.GetPrinterName(); }
+		}
+		/// <summary>
+		/// Names of all printers installed on this machine, for use with XlsOption.SetPrinter.
+		/// </summary>
+		public string[] InstalledPrinters {
+			get {
+				PrinterSettings.StringCollection names = PrinterSettings.InstalledPrinters;
+				string[] result = new string[names.Count];
+				for ( int i = 0; i < names.Count; i++ ) {
+					result[i] = names[i];
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// True when the printer selected on the control exists and can be queried.
+		/// </summary>
+		public bool IsValid {
+			get { return GetSettings().IsValid; }
 		}
 		public bool ColorMode {
 			get { return m_Ctrl.ColorMode; }
 			set { m_Ctrl.ColorMode = value; }
 		}
+		public bool SupportsColor {
+			get {
+				PrinterSettings settings = GetSettings();
+				return settings.IsValid && settings.SupportsColor;
+			}
+		}
 		public Duplex Duplex {
 			get { return m_Ctrl.Duplex; }
 			set { m_Ctrl.Duplex = value; }
 		}
+		public bool CanDuplex {
+			get {
+				PrinterSettings settings = GetSettings();
+				return settings.IsValid && settings.CanDuplex;
+			}
+		}
 		public PrinterResolution PrinterResolution {
 			get { return m_Ctrl.PrinterResolution; }
 			set { m_Ctrl.PrinterResolution = value; }
 		}
+		public PrinterResolution[] PrinterResolutions {
+			get {
+				PrinterSettings settings = GetSettings();
+				if ( !settings.IsValid ) {
+					return new PrinterResolution[0];
+				}
+				PrinterSettings.PrinterResolutionCollection list = settings.PrinterResolutions;
+				PrinterResolution[] result = new PrinterResolution[list.Count];
+				for ( int i = 0; i < list.Count; i++ ) {
+					result[i] = list[i];
+				}
+				return result;
+			}
+		}
+		public PrinterResolution FindPrinterResolution( int nX, int nY ) {
+			foreach ( PrinterResolution resolution in PrinterResolutions ) {
+				if ( resolution.X == nX && resolution.Y == nY ) {
+					return resolution;
+				}
+			}
+			return null;
+		}
 		public PaperSource PaperSource {
 			get { return m_Ctrl.PaperSource; }
 			set { m_Ctrl.PaperSource = value; }
 		}
+		public PaperSource[] PaperSources {
+			get {
+				PrinterSettings settings = GetSettings();
+				if ( !settings.IsValid ) {
+					return new PaperSource[0];
+				}
+				PrinterSettings.PaperSourceCollection list = settings.PaperSources;
+				PaperSource[] result = new PaperSource[list.Count];
+				for ( int i = 0; i < list.Count; i++ ) {
+					result[i] = list[i];
+				}
+				return result;
+			}
+		}
+		public PaperSource FindPaperSource( string strSourceName ) {
+			foreach ( PaperSource source in PaperSources ) {
+				if ( string.Compare( source.SourceName, strSourceName, true ) == 0 ) {
+					return source;
+				}
+			}
+			return null;
+		}
 		public short Copies {
 			get { return m_Ctrl.Copies; }
 			set { m_Ctrl.Copies = value; }
 		}
+		/// <summary>
+		/// 0 when the selected printer is not valid.
+		/// </summary>
+		public int MaximumCopies {
+			get {
+				PrinterSettings settings = GetSettings();
+				return settings.IsValid ? settings.MaximumCopies : 0;
+			}
+		}
+		public PaperSize[] PaperSizes {
+			get {
+				PrinterSettings settings = GetSettings();
+				if ( !settings.IsValid ) {
+					return new PaperSize[0];
+				}
+				PrinterSettings.PaperSizeCollection list = settings.PaperSizes;
+				PaperSize[] result = new PaperSize[list.Count];
+				for ( int i = 0; i < list.Count; i++ ) {
+					result[i] = list[i];
+				}
+				return result;
+			}
+		}
+		public bool SupportsPaper( PaperKind nPaperKind ) {
+			foreach ( PaperSize size in PaperSizes ) {
+				if ( size.Kind == nPaperKind ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// Fresh settings for the printer currently selected on the control (system default when unnamed).
+		private PrinterSettings GetSettings() {
+			PrinterSettings settings = new PrinterSettings();
+			string strName = m_Ctrl.GetPrinterName();
+			if ( strName != null && strName.Length > 0 ) {
+				settings.PrinterName = strName;
+			}
+			return settings;
+		}
 	}
 }
